In the editor, the platform folder and manifest bundle name always follow the machine the editor runs on. Someone working in the Windows editor on an Android title can therefore only resolve Windows bundles, and needs a device build to check the Android set. Let an editor session choose which platform's bundles are resolved, with folder and manifest name always agreeing. Choosing a platform that has no bundle folder should fail at once with a clear error. With nothing chosen, results stay as they are today, and a built player must never act on such a choice.

Both platform-dependent properties, PlatformFolderForAssetBundles and ManifestAssetBundleName, pass Application.platform straight to their lookup. In a player that is right, because the bundles it needs are the ones built for the platform it runs on. In the editor, Application.platform describes the editor's own operating system, which says nothing about the title being worked on. The existing summary says as much: in the Windows editor the folder is "Windows", and there is no way to ask for anything else.

The lookups themselves are not the limitation. GetPlatformFolderForAssetBundles and GetUnityManifestAssetBundleName already accept any RuntimePlatform, so a caller could pass Android by hand. That does not help code that reads the parameterless properties, and loading code probably does. The choice has to sit beneath those two properties, so that whoever reads them gets the chosen platform without being changed.

I want one place that answers which platform counts right now, and both properties should ask it. If each property handled the choice on its own, they could drift apart, and a folder for one platform paired with a manifest name for another would be a confusing failure. So I add a TargetPlatform property that returns the chosen platform or Application.platform, and a nullable TargetPlatformOverride that holds the choice. Null is a natural "nothing chosen", whereas a plain RuntimePlatform would need some member of the enum set aside as a marker.

The override should only count in the editor. A line of development code that sets it could easily end up in a build, and an Android player that then looked for Windows bundles would be broken in a way nobody expects. TargetPlatform therefore checks Application.isEditor before it looks at the stored value, and a player always falls through to Application.platform. I prefer that to wrapping the members in a compile-time condition, because code that assigns the override still compiles for every target and simply has no effect on what a player resolves.

Some platforms have no folder, and the lookup returns null for them. Today the two properties can only give that null when the program really runs on such a platform. With a settable value it could come from a simple mistake, and it would surface much later, when somebody builds a path from it. The setter is the right moment to catch this, so it asks GetPlatformFolderForAssetBundles about the new value and throws an ArgumentException naming the platform if the answer is null. The check runs before the assignment, so a rejected value leaves the earlier choice in force. Using the lookup itself as the test also means there is no second list of platforms to maintain.

Take the Windows editor with nothing chosen. The present lines pass WindowsEditor to the lookup and give "Windows"; the new ones do the same, because the stored value is null and TargetPlatform returns Application.platform. Now suppose the session wants Android. The present lines offer nothing to set and still give "Windows". With the override set to RuntimePlatform.Android, TargetPlatform returns Android, the folder becomes "Android", and the manifest name is looked up for Android as well. Setting the override back to null brings "Windows" back on the next read, since nothing is cached.

The value lives in a static field, so a script reload clears it, and entering play mode normally triggers one. I considered saving it in preferences, but a choice that quietly survives from last week is its own source of confusion, and it would introduce a stored setting that this feature does not need. The summary says the value is held in memory, so whoever uses it knows to assign it from code that runs when play starts, before anything reads the folder or manifest name.

The embedded cache needs a word too. Its base directory is StreamingAssets joined with "AssetBundles", with no platform name in it, so the override cannot redirect it. Adding a platform level there would change where existing builds look for their files, which is well outside this need, so the path stays and gains a comment saying so. Whether the cache in a given project holds bundles for the chosen platform still has to be checked by whoever uses the override.

Two existing comments would become untrue and have to move with the code. The header says the platform-dependent properties resolve Application.platform on every read, and the folder property's summary says the same. Both should now point at TargetPlatform and mention the override. What the summary says about a platform without a folder giving null still holds when no override is set, so that part remains.

An editor test should pin down that both properties match the lookups for Application.platform while the override is null, that both follow Android once it is chosen, and that null restores the first result. It should also assign a platform for which the lookup returns null, expect the ArgumentException, and confirm that the earlier override is still there. Each test has to reset the override afterwards because the state is static. The player rule needs a test that runs in a player: set an override for a different platform and check that TargetPlatform still equals Application.platform.

@@ -1,9 +1,10 @@
 /*
  * Central static settings for asset bundle loading: per-platform folder and manifest names, names
  * and compression flags of the manifest and index files, and where the embedded bundle cache lives
- * under StreamingAssets. The platform-dependent properties resolve Application.platform on every
- * read through GetPlatformFolderForAssetBundles. The simulation and local-file switches always
- * read false, and their setters throw the assigned value away.
+ * under StreamingAssets. The platform-dependent properties resolve TargetPlatform on every read
+ * through GetPlatformFolderForAssetBundles; that is Application.platform unless an editor session
+ * has set TargetPlatformOverride. The simulation and local-file switches always read false, and
+ * their setters throw the assigned value away.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +38,43 @@
 			}
 		}
 
+		private static RuntimePlatform? targetPlatformOverride;
+
+		/// <summary>
+		/// Platform whose bundles the editor resolves instead of those of its own OS, for example
+		/// Android while working in the Windows editor. Null, the default, means no override.
+		/// The value is held in memory only, so a script reload clears it. A player stores the
+		/// value but never acts on it; see TargetPlatform.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The platform has no bundle folder. The previous override stays in place.
+		/// </exception>
+		public static RuntimePlatform? TargetPlatformOverride {
+			get {
+				return targetPlatformOverride;
+			}
+			set {
+				if (value.HasValue && GetPlatformFolderForAssetBundles(value.Value) == null) {
+					throw new System.ArgumentException(
+						"No asset bundle folder is defined for platform " + value.Value, "value");
+				}
+				targetPlatformOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Platform whose bundles are resolved right now: the override if one is set and this is
+		/// the editor, otherwise Application.platform.
+		/// </summary>
+		public static RuntimePlatform TargetPlatform {
+			get {
+				if (Application.isEditor && targetPlatformOverride.HasValue) {
+					return targetPlatformOverride.Value;
+				}
+				return Application.platform;
+			}
+		}
+
 		public static bool UseLocalFiles {
 			get {
 				return false;
@@ -45,20 +83,24 @@
 		}
 
 		/// <summary>
-		/// Resolved from Application.platform on every read: in the Windows editor this gives
-		/// "Windows", and on a platform not listed below it is null.
+		/// Resolved from TargetPlatform on every read: in the Windows editor this gives "Windows",
+		/// or "Android" while TargetPlatformOverride is set to Android. Without an override it is
+		/// null on a platform not listed below.
 		/// </summary>
 		public static string PlatformFolderForAssetBundles
 		{
 			get {
-				return GetPlatformFolderForAssetBundles(Application.platform);
+				return GetPlatformFolderForAssetBundles(TargetPlatform);
 			}
 		}
 
+		/// <summary>
+		/// Resolved from the same TargetPlatform as PlatformFolderForAssetBundles, so the two agree.
+		/// </summary>
 		public static string ManifestAssetBundleName
 		{
 			get {
-				return GetUnityManifestAssetBundleName(Application.platform);
+				return GetUnityManifestAssetBundleName(TargetPlatform);
 			}
 		}
 
@@ -116,6 +158,10 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Folder of the embedded bundle cache. The path carries no platform name, so
+		/// TargetPlatformOverride does not redirect it.
+		/// </summary>
 		public static string EmbeddedAssetBundleCacheBaseDirectory {
 			get {
 				return Path.Combine(Application.streamingAssetsPath, "AssetBundles");
